When the time-lapse interval is too short for the active LEDs, Save refuses it with a rule in words but no figure, so the user has to work out the minimum or guess repeatedly. The warning should state the shortest whole-second interval that will be accepted and offer to fill it in. Declining leaves the entries alone, and nothing is saved either way until the user saves again.

The check compares the interval in seconds, dec, with decLedTotalOnTime and refuses the save when dec is less than or equal to it. At that point the code holds the exact limit, yet the message only restates the rule: the interval must exceed the LED pre-snap on time, times the number of activated checkboxes, plus image snap time. It doesn't say how long the snap time is, so the user can't do the sum from the text alone. The missing piece is simply that a known number never reaches the user.

I want the same warning to carry the figure and a Yes/No question. The comparison is strict, so the suggested value has to lie above the total, not on it. Math.Floor plus one gives that for fractional and whole totals alike, whereas Math.Ceiling would return a whole total unchanged and the check would refuse it again. With two LEDs and 1.5 s of pre-snap time, the total is 3.5 s. An interval of 3 s gets only the wording today; with the change it gets the same wording plus an offer of 4 s. If the total is exactly 4 s, an interval of 4 s is refused now and still is, and the offer is 5 s.

On Yes I fill the three interval spinners and still return false. Carrying on with the save would be quicker for the user, but dec has already been calculated from the old entries, and any check that ran against it would have to run again. The duration is the obvious case: a duration that fitted the old interval may be shorter than the new one. Leaving the dialog open lets the user see the new interval, and the next Save judges all the entries afresh. On No the spinners keep what was typed, which matches how the refusal behaves now.

The value is split into hours, minutes and seconds, although the totals are probably always well under a minute. Writing all three spinners means the result doesn't depend on what the hours and minutes happen to contain, and it stays right if a longer pre-snap time is ever allowed. If no LED is active and the total is zero, an interval of zero is refused and the offer is 1 s, so I use the unit "s" to avoid a clumsy plural. The seconds spinner probably accepts everything from 0 to 59, but that has to be checked against its configured range.

A test should pin down the boundary: totals of 3.5 and 4 suggest 4 and 5, and the suggested interval then passes the comparison. It should also confirm that No leaves the spinners untouched, that Yes changes only the interval, and that both answers still make Save return false. An interval already above the total must never bring up the question.

@@ -221,7 +221,7 @@
 
             if (dec <= decLedTotalOnTime)
             {
-                MessageBox.Show("The 'Interval' period must be greater than 'LED Pre-Snap On Time' times number of 'Activate' checkboxes selected plus image snap time!");
+                OfferShortestInterval(decLedTotalOnTime);
                 return false;
             }
 
@@ -288,6 +288,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Warns that the interval is too short for the active LEDs and offers the shortest whole
+        /// number of seconds that Save accepts. Yes only fills in the interval spinners; nothing is
+        /// written to the globals until the user saves again.
+        /// </summary>
+        private void OfferShortestInterval(decimal decLedTotalOnTime)
+        {
+            // The interval must be strictly greater than the LED total. For example, 2 LEDs with
+            // 1.5 s pre-snap time need 2 × 1.75 = 3.5 s, which gives 4 s, while a total of exactly
+            // 4 s gives 5 s.
+            decimal decShortestSecs = Math.Floor(decLedTotalOnTime) + 1;
+
+            string strMessage = "The 'Interval' period must be greater than 'LED Pre-Snap On Time' times number of 'Activate' checkboxes selected plus image snap time!"
+                + String.Format("  The shortest whole-second 'Interval' for these settings is {0} s.  Set 'Interval' to this value?", decShortestSecs);
+
+            if (DialogResult.Yes == MessageBox.Show(strMessage, "Time Lapse", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+            {
+                // All three spinners are set, so nothing is left over from the rejected interval.
+                m_updnHours.Value = Math.Truncate(decShortestSecs / 3600);
+                m_updnMinutes.Value = Math.Truncate((decShortestSecs % 3600) / 60);
+                m_updnSeconds.Value = decShortestSecs % 60;
+            }
+        }
+
         //=========================================================================
         private byte TextToPecentage_u8(TextBox tbxInput)
         {
